The cross-country page is not marked as out of date when a competitor is added or deleted on the competitors page, yet it is marked when the user declines to flag everyone for cross-country. The mark should follow real changes, so that page neither shows stale competitors nor reloads needlessly.

CompetitorsDirty on the cross-country page tells that page its competitor list is out of date. After a confirmed dialog, AddCompetitor builds a Competitor that carries Combined and CombinedTag, stores it and refreshes only the filtered view here. DeleteCompetitor removes the model and does nothing else. MarkAllCrossCountry has the opposite fault: the flag assignment sits after the if block, so it runs whatever the user answers.

Take a competitor added with Combined set to true: today it is stored, but CompetitorsDirty is not touched, so the cross-country page probably keeps its old list until something else marks it. With the new lines the flag is true once the add is done. Now take MarkAllCrossCountry answered with No: no competitor changes, yet the flag becomes true today. Afterwards the command returns first and the flag keeps whatever value it had, including true if an earlier change set it. A Yes still sets Combined on every competitor and then raises the flag.

I set the flag on every successful add and delete rather than testing Combined first. The new entry carries two cross-country values, and a condition here would have to repeat the other page's rule for who belongs in its list. An occasional unneeded reload for an unflagged competitor is the cheaper mistake. In both commands the assignment follows the EntityLayer call, so the page is not told to reload before the data has changed. For the mark-all question I prefer an early return on anything but Yes, which is how DeleteCompetitor already treats a missing row, and the comment saying that the flag is set for either answer has to go.

A cancelled add dialog or a declined delete must leave the flag alone, and both do, because the assignment sits inside the confirmed branch. Tests should pin the flag after a confirmed and a refused run of each of the three commands, starting from false. One more should start from true and answer No, to show that a pending reload survives. It still has to be checked that the cross-country page copes with the flag being raised when its list turns out unchanged; since No does exactly that today, it probably does.

@@ -72,6 +72,8 @@
             // passed as null.
             Competitor newCompetitor = new(Competition.Model, competitorEditor.DataCompetitor?.Model, competitorEditor.Combined, competitorEditor.CombinedTag, null, competitorEditor.Class?.Model, competitorEditor.JumpingTeam?.Model, competitorEditor.Bib, competitorEditor.LateEntry, competitorEditor.HasLicense);
             EntityLayer.AddCompetitor(newCompetitor);
+            // The new entry may take part in cross-country, so that page's list is stale.
+            CompetitionContext.CrossCountryPageContext.CompetitorsDirty = true;
             // Re-runs the filter so the new entry appears in the list.
             FilteredCompetitors.Refresh();
         }
@@ -88,23 +90,25 @@
         if (DialogUtils.ShowDeleteConfirmation(R.Competitor, competitor.Fullname))
         {
             EntityLayer.RemoveCompetitors(competitor.Model);
+            // The removed entry may still be listed on the cross-country page.
+            CompetitionContext.CrossCountryPageContext.CompetitorsDirty = true;
         }
     }
 
     [RelayCommand]
     private void MarkAllCrossCountry()
     {
-        // The dirty flag below is set whether the user answers Yes or No.
         if (MessageBox.Show(R.MarkAllCrossCountry.Get(),
                             R.Note.Get(),
                             MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning) == MessageBoxResult.Yes)
-        {
-            foreach (var competitor in VmRepo.Competitors)
-            {
-                // Covers every competitor in the repository, across all classes.
-                competitor.Combined = true;
-            }
+                            MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        foreach (var competitor in VmRepo.Competitors)
+        {
+            // Covers every competitor in the repository, across all classes.
+            competitor.Combined = true;
         }
         CompetitionContext.CrossCountryPageContext.CompetitorsDirty = true;
     }
